When a map panel prefab is missing one of its expected children, or the stored map data has no usable position for a page, setup or refresh dies with a bare exception that does not say which panel, child, page or slot was involved. Make these failures identify themselves in the Unity console, including a title object without its Text component. Successful setup, and the exceptions callers get, must stay as they are.

InitiateMap looks up the title, five level slots and the lock image by path, and dereferences each transform.Find result on the same line. Find returns null for an unknown path, so a renamed child ends in a NullReferenceException that carries neither the path nor the panel name. The five slots share one line inside a loop, so even a line number does not tell which slot is missing. The title has a quieter variant: if mapBoard/mapTitleText exists but has no Text, GetComponent gives null, InitiateMap carries on, and the failure probably appears only later, when something writes the title.

RefreshMapData has a similar gap. Its own comment says that the position lookup throws when MapDataManager has no entry for the page. The expression chains Instance, allMap, level_Pos and two indexes, so the exception alone does not say which page and slot were being placed. LevelManager passes m_pageNum straight in, so the page is a runtime value that a stack trace does not reveal.

For the lookups I want one small private helper that does the Find, logs an error with the path and panel name when the result is null, and returns that null. The callers dereference it exactly as before, so the same exception follows, now preceded by an explanation. Returning early or skipping the slot would be a behaviour change: LevelManager indexes m_level with levelNum - 1, and a half-filled array would only move the crash there. The title needs its own check after GetComponent, because the helper sees only the Transform. For positions, testing the page up front would mean assuming what kind of collection allMap is and would still miss a short level_Pos. Catching around the assignment, logging and rethrowing with a plain throw covers each link in the chain and hides nothing.

Take a panel named Map1 without level/level_3. Today InitiateMap throws a NullReferenceException on the third pass and says no more. With the change the console first shows "MapPanelData: panel 'Map1' has no child 'level/level_3'." and then the same exception arrives. If page 3 holds only four positions, today the fifth pass throws from the index; afterwards an error names level_5 and page 3 before that exception continues to the caller. Slots 1 to 4 have already moved in both cases, and I leave that alone.

If the title object itself is absent, the helper logs and GetComponent then throws, so the Text check is never reached and there is only one message from this code. Passing this as the log context lets a click in the console select the panel. A test should pin down that a complete panel logs nothing, that a missing child logs its path and still throws, that a title without Text logs but lets InitiateMap finish, and that a failing position logs page and slot while the original exception type still comes out.

@@ -29,18 +29,33 @@
 
     #region 初始化当前地图数据
 
+    // Returns what transform.Find returns, but names a missing path in the console first.
+    private Transform FindPanelChild(string _path)
+    {
+        Transform child = transform.Find(_path);
+        if (child == null)
+        {
+            Debug.LogError("MapPanelData: panel '" + name + "' has no child '" + _path + "'.", this);
+        }
+        return child;
+    }
+
     public void InitiateMap()
 	{
         //地图章节标题
-        m_mapTitleText = transform.Find("mapBoard/mapTitleText").GetComponent<Text>();
+        m_mapTitleText = FindPanelChild("mapBoard/mapTitleText").GetComponent<Text>();
+        if (m_mapTitleText == null)
+        {
+            Debug.LogError("MapPanelData: 'mapBoard/mapTitleText' on panel '" + name + "' has no Text component.", this);
+        }
 
         // Five slots match the five positions per page in MapDataManager.
         m_level = new Transform[5];
         for (int i = 0; i < m_level.Length; i++)
 		{
-			m_level[i]=transform.Find("level/level_"+(i+1)).transform;
+			m_level[i]=FindPanelChild("level/level_"+(i+1)).transform;
 		}
-		m_lockImage = transform.Find("lockImage").gameObject;
+		m_lockImage = FindPanelChild("lockImage").gameObject;
         m_lockImage.SetActive(false);
     }
 
@@ -62,8 +77,17 @@
             //赋值容器的坐标
             for (int i = 0; i < m_level.Length; i++)
             {
-                // Throws if MapDataManager has no entry for this page.
-                m_level[i].localPosition = MapDataManager.Instance.allMap[_curPageNum].level_Pos[i];
+                try
+                {
+                    // Throws if MapDataManager has no entry for this page.
+                    m_level[i].localPosition = MapDataManager.Instance.allMap[_curPageNum].level_Pos[i];
+                }
+                catch (System.Exception)
+                {
+                    // Logged for context only; the exception still reaches the caller.
+                    Debug.LogError("MapPanelData: panel '" + name + "' failed to place level_" + (i + 1) + " for page " + _curPageNum + ".", this);
+                    throw;
+                }
             }
             m_lockImage.SetActive(false);
 
